Every spawner test puts its blocker at the origin, so nothing shows that occupied space elsewhere is avoided. The car test never checks that all requested cars appear, that they stay inside the area radius, or that they keep clear of each other. The cross test never checks the area radius. The human spawner is never tested against a blocker at all. Tighten these tests so the spawners are pinned down beyond the one centred case: blockers away from the origin are avoided, counts reach the requested amount, placements stay inside the area, and spawned objects do not overlap.

Three facts cover spawning today. HumanSpawnerRefillsFreeNavmeshSpots spawns 15 humans with an area radius of 6. It checks their height, their distance from the origin and their spacing of 1.1, but no blocker is present, so the overlap mask is only exercised between humans. CarSpawnerPutsCarsOnFreeRoadsFacingThem puts a radius-2 blocker at the origin and checks that each car is on a strip, at least 5 from the origin and facing along its road. CrossSpawnerScattersCrossesForTheHuman puts a radius-4 blocker at the origin and checks height, distance from the blocker, the shared parent and distinct yaws.

All of these share one blind spot. The Blocker helper only builds a sphere at the origin, and the origin is also where every area around a blocker is centred in these worlds. A spawner that kept a fixed hole around its own centre, instead of asking the physics world what is occupied, would pass every blocker check there is today. Testing avoidance needs a blocker somewhere else. The cleanest way to get one is to give Blocker optional x and z parameters that default to 0. Every existing call keeps its meaning. I set the position on the GameObject before the SphereCollider is added, so the collider never exists at the origin, even for one query.

The car test has its own gaps. Its comment says Spawn places one car at once and another on the next frame. It then steps ten more frames and never looks at how many cars exist. If one car follows per frame, the count is 1 at Spawn, 2 after the first Step and 12 after Step(10), which exactly matches spawnAmount 12. I therefore assert that spawnedCars holds 12 entries and reword the comment to say so. The area radius of 10 is never bounded either, so a car far down a strip at (0,0,40) would pass today. I add Flat(car.position) <= 10 to the existing strip and clearance condition. I also check that no two cars lie within 2 of each other horizontally, because the overlap mask should stop cars from stacking as well as keep them off the blocker.

Respawning in that test only asserts that the old cars are falsy after Spawn and one Step. It never checks that the spawner's children are now just the new batch. After Spawn and one Step the new batch is two cars, as the first half of the test shows, so I also assert that childCount is 2. This catches a spawner that hides destroyed cars but leaves extra objects under itself.

The cross test gets the same area bound. Its navmesh is the square from -10 to 10, and the corners of that square lie about 14.1 from the origin. With areaRadius 12, a cross at (9,0,9) is 12.73 out. Today that passes, because the position check is only y == .5f and Flat > 4.9f. With the new Flat(c.position) <= 12 term it fails, which is correct for a spawner told to stay within 12. The demon case keeps an empty array, so Assert.All is still vacuous there.

Next come the new facts. For humans, a World at height 0 gets a radius-2 blocker at (4,0). The spawner sits at the origin with areaRadius 8 and spawnAmount 12, and runs with Host.isPlaying false as in the existing test. I expect 12 children, 12 entries in spawnedHumans, every y equal to 0, Flat(p) <= 8, a distance of more than 2 from (4,0,0), and the same 1.1 spacing. For example, a human placed at (5.5,0,0) is 1.5 from the blocker's centre, inside the sphere, and fails. A human at (-3,0,0) is 7 from it and passes. The free area is an 8-radius disc minus a 2-radius disc, about 188 square units, which holds twelve humans at 1.1 spacing easily. The test is about avoidance, not packing. I leave the spawner's transform at the origin so the area bound can be read directly in world coordinates.

For cars, the road setup is long enough that copying it into a second fact would be noise. I move the navmesh strips and the two trigger boxes into a Roads helper next to Blocker, along with their comment about area 3, layer 2 and mask 4. Alongside it goes a Cars helper that makes a CarSpawner with the car prefab, road mask 4 and the people mask, and takes the amount and the radius. I type the radius parameter as int. All existing calls pass whole numbers, and an int converts cleanly whether the field is int or float. The existing car test then reads Roads, Blocker(2), Cars(12, 10), and the setup order is unchanged.

The new car fact puts a radius-3 blocker on the road along z at (0,20), uses Cars(6, 30), spawns, and steps ten frames. By the same one-per-frame reasoning, six cars are out after Spawn and five steps, so ten steps leave margin. Each car must be on a strip, within 30 of the origin, and at least 6 from (0,0,20). The 6 keeps the same clearance of 3 beyond the blocker's radius that the existing test uses, where a radius-2 blocker goes with a minimum of 5. A car at (0,0,24) is only 4 from the blocker and fails. One at (0,0,-20) passes. The facing check stays in the original test only; the new fact is about where cars go, not how they face.

For crosses, the new fact reuses the 20-wide navmesh at height .5 and moves the radius-4 blocker to (5,5). It asserts 25 crosses, each more than 4.9 from (5,0,5), within the navmesh bounds of 10 on x and z, and within 12 of the origin. The 4.9 margin is the one the existing fact already trusts for a radius-4 blocker. I set GameSettings.isDemon to false explicitly, because the theory sets it to true in one case and a static could leak between facts.

The spacing checks are needed in two places, so I add an Apart helper next to Near and Flat. It asserts, for each point, that exactly one point in the array lies within the gap horizontally, namely the point itself. That is the same counting idea as the inline check in the human refill test. I leave that inline check alone, since it is combined with other conditions in a single assertion. The new human fact and the car test use Apart.

I considered adding an overload of the existing spawner setups instead of the Roads and Cars helpers. But the human and cross spawners are built inline in two or three lines each, and only the car setup is long enough to share. Building helpers for all three would reshape tests that are fine as they are. I also considered a theory over blocker positions for crosses. One off-centre spot already separates a real overlap query from a fixed hole at the centre, and more data rows would not test any new behaviour.

The header comment describes each helper, so it needs to change. It says Blocker fills space with a sphere on the bot layer, and it should now say where the sphere goes and mention Roads, Cars and Apart. The comments above the car and cross asserts are also updated, so that each describes the bounds it now checks.

None of this touches the movement, knockdown, culling or pickup facts, and no existing assertion is loosened. Blocker's default still puts the sphere at the origin, so the two existing callers behave as before. The one behavioural expectation I rely on without having seen it is that car spawning continues one car per frame after the first two. The existing comment only states the first two frames, so the count assertions pin down the rest of that.

@@ -2,9 +2,10 @@
  * Checks movement, physics and spawning in small hand-built worlds instead of scenes. World lays a
  * wide ground box whose top is at y 0, a matching navmesh at height y, and a following main
  * camera. Make places prefabs at ground level, Player switches a human copy into the player, Move
- * sets the touch axes, and Blocker fills space with a sphere on the bot layer. Each fact then sets
- * input, steps or runs time, and checks positions, speeds, impulses, knockdown timers and where
- * spawners put things.
+ * sets the touch axes, Blocker fills space with a sphere on the bot layer at a given spot on the
+ * ground, Roads lays two crossing car roads, Cars makes a car spawner, and Apart checks that no
+ * two points lie within a gap horizontally. Each fact then sets input, steps or runs time, and
+ * checks positions, speeds, impulses, knockdown timers and where spawners put things.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
     static void Near(Vector3 e, Vector3 a, float t = .05f) => Assert.True((e - a).magnitude <= t, $"{e} != {a}");
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
+    /// <summary>
+    /// Each point must be the only one, itself included, within the gap horizontally.
+    /// </summary>
+    static void Apart(Vector3[] at, float gap) => Assert.All(at, p => Assert.Equal(1, at.Count(q => Flat(q - p) < gap)));
+
     static void World(float y = 0)
     {
         var g = new GameObject().AddComponent<BoxCollider>();
@@ -40,7 +46,34 @@
 
     static void Move(float h, float v) { Host.SetTouchAxis("Horizontal", h); Host.SetTouchAxis("Vertical", v); }
 
-    static void Blocker(float radius) => new GameObject { layer = Prefabs.BotLayer }.AddComponent<SphereCollider>().radius = radius;
+    static void Blocker(float radius, float x = 0, float z = 0)
+    {
+        var b = new GameObject { layer = Prefabs.BotLayer };
+        b.transform.position = new Vector3(x, 0, z);
+        b.AddComponent<SphereCollider>().radius = radius;
+    }
+
+    /// <summary>
+    /// Open ground plus two 8-wide strips in area 3 cross at the origin. Trigger boxes on layer 2,
+    /// which mask 4 selects, mark a road along z and one turned to run along x.
+    /// </summary>
+    static void Roads()
+    {
+        Host.SetNavMesh(new NavMeshRect(new Rect(-50, -50, 100, 100)), new NavMeshRect(new Rect(-50, -4, 100, 8), 0, 3), new NavMeshRect(new Rect(-4, -50, 8, 100), 0, 3));
+        foreach (float yaw in new[] { 0f, 90f })
+        {
+            var road = new GameObject { layer = 2 }.AddComponent<BoxCollider>();
+            road.transform.eulerAngles = new Vector3(0, yaw, 0);
+            (road.isTrigger, road.center, road.size) = (true, new Vector3(0, -.5f, 0), new Vector3(8, .5f, 100));
+        }
+    }
+
+    static CarSpawner Cars(int amount, int radius)
+    {
+        var s = new GameObject().AddComponent<CarSpawner>();
+        (s.carPrefabs, s.roadDirectionMask, s.overlapMask, s.spawnAmount, s.areaRadius) = (new[] { Prefabs.Car() }, 4, Prefabs.PeopleMask, amount, radius);
+        return s;
+    }
 
     [Fact]
     public void PlayerTurnsMovesAndJumpsWhenGroundedAndUp()
@@ -270,47 +303,82 @@
     }
 
     [Fact]
+    public void HumanSpawnerKeepsClearOfAnOffCentreBlocker()
+    {
+        World();
+        // A radius-2 blocker at (4,0) sits inside an area of radius 8. All 12 humans must stand on
+        // the navmesh at y 0, within 8 of the origin, more than 2 from the blocker's centre, and no
+        // two within 1.1 of each other.
+        Host.isPlaying = false;
+        Blocker(2, 4);
+        var s = new GameObject().AddComponent<HumanSpawner>();
+        (s.humanPrefabs, s.overlapMask, s.spawnAmount, s.areaRadius) = (new[] { Prefabs.Human() }, Prefabs.PeopleMask, 12, 8);
+        s.Spawn();
+        Assert.Equal(12, s.transform.childCount);
+        var at = s.spawnedHumans.Select(h => h.transform.position).ToArray();
+        Assert.Equal(12, at.Length);
+        Assert.All(at, p => Assert.True(p.y == 0 && Flat(p) <= 8 && Flat(p - new Vector3(4, 0, 0)) > 2));
+        Apart(at, 1.1f);
+    }
+
+    [Fact]
     public void CarSpawnerPutsCarsOnFreeRoadsFacingThem()
     {
-        // Open ground plus two 8-wide strips in area 3 cross at the origin. Trigger boxes on layer
-        // 2, which mask 4 selects, mark a road along z and one turned to run along x.
-        Host.SetNavMesh(new NavMeshRect(new Rect(-50, -50, 100, 100)), new NavMeshRect(new Rect(-50, -4, 100, 8), 0, 3), new NavMeshRect(new Rect(-4, -50, 8, 100), 0, 3));
-        foreach (float yaw in new[] { 0f, 90f })
-        {
-            var road = new GameObject { layer = 2 }.AddComponent<BoxCollider>();
-            road.transform.eulerAngles = new Vector3(0, yaw, 0);
-            (road.isTrigger, road.center, road.size) = (true, new Vector3(0, -.5f, 0), new Vector3(8, .5f, 100));
-        }
+        Roads();
         // A radius-2 blocker at the origin occupies the crossing.
         Blocker(2);
-        var s = new GameObject().AddComponent<CarSpawner>();
-        (s.carPrefabs, s.roadDirectionMask, s.overlapMask, s.spawnAmount, s.areaRadius) = (new[] { Prefabs.Car() }, 4, Prefabs.PeopleMask, 12, 10);
-        // Spawn places one car at once and another on the next frame. After ten more frames, every
-        // car must lie on a strip, at least 5 from the origin, facing along its road; a car within
-        // both strips faces diagonally.
+        var s = Cars(12, 10);
+        // Spawn places one car at once and another on each following frame, so after ten more
+        // frames all 12 are out. Every car must lie on a strip, between 5 and 10 from the origin,
+        // facing along its road; a car within both strips faces diagonally. No two cars may lie
+        // within 2 of each other.
         s.Spawn();
         Assert.Equal(1, s.transform.childCount);
         Host.Step();
         Assert.Equal(2, s.transform.childCount);
         Host.Step(10);
         var cars = s.spawnedCars;
+        Assert.Equal(12, cars.Count());
         foreach (Transform car in cars.Select(c => c.transform))
         {
             float x = Mathf.Abs(car.position.x), z = Mathf.Abs(car.position.z);
-            Assert.True(Mathf.Min(x, z) <= 4 && Flat(car.position) >= 5);
+            Assert.True(Mathf.Min(x, z) <= 4 && Flat(car.position) >= 5 && Flat(car.position) <= 10);
             Near(((z <= 4.5f ? Vector3.right : default) + (x <= 4.5f ? Vector3.forward : default)).normalized, car.forward, .01f);
         }
-        // Spawning again destroys the previous cars.
+        Apart(cars.Select(c => c.transform.position).ToArray(), 2);
+        // Spawning again destroys the previous cars and leaves only the new batch under the
+        // spawner.
         s.Spawn();
         Host.Step();
         Assert.All(cars, c => Assert.False(c));
+        Assert.Equal(2, s.transform.childCount);
+    }
+
+    [Fact]
+    public void CarSpawnerLeavesABlockedRoadStretchFree()
+    {
+        // A radius-3 blocker sits on the road along z at (0,20), and the crossing stays open. All
+        // six cars must be out within ten frames, each on a strip, within 30 of the origin and at
+        // least 6 from the blocker's centre.
+        Roads();
+        Blocker(3, 0, 20);
+        var s = Cars(6, 30);
+        s.Spawn();
+        Host.Step(10);
+        Assert.Equal(6, s.spawnedCars.Count());
+        foreach (Transform car in s.spawnedCars.Select(c => c.transform))
+        {
+            float x = Mathf.Abs(car.position.x), z = Mathf.Abs(car.position.z);
+            Assert.True(Mathf.Min(x, z) <= 4 && Flat(car.position) <= 30 && Flat(car.position - new Vector3(0, 0, 20)) >= 6);
+        }
     }
 
     [Theory, InlineData(false), InlineData(true)]
     public void CrossSpawnerScattersCrossesForTheHuman(bool demon)
     {
         // Demon mode gets no crosses. Human mode gets 25 at the navmesh height of 0.5, outside the
-        // radius-4 blocker, all under one parent named Crosses, each with a different yaw.
+        // radius-4 blocker and within the area radius of 12, all under one parent named Crosses,
+        // each with a different yaw.
         GameSettings.isDemon = demon;
         Host.SetNavMesh(new NavMeshRect(new Rect(-10, -10, 20, 20), .5f));
         Blocker(4);
@@ -319,8 +387,24 @@
         Host.Step();
         var all = Host.FindAll<Cross>().Select(c => c.transform).ToArray();
         Assert.Equal(demon ? 0 : 25, all.Length);
-        Assert.All(all, c => Assert.True(c.position.y == .5f && Flat(c.position) > 4.9f && c.parent.name == "Crosses" && c.parent == all[0].parent));
+        Assert.All(all, c => Assert.True(c.position.y == .5f && Flat(c.position) > 4.9f && Flat(c.position) <= 12 && c.parent.name == "Crosses" && c.parent == all[0].parent));
         Assert.Equal(all.Length, all.Select(c => c.eulerAngles.y).Distinct().Count());
+    }
+
+    [Fact]
+    public void CrossSpawnerKeepsClearOfAnOffCentreBlocker()
+    {
+        // A radius-4 blocker at (5,5) must keep all 25 crosses more than 4.9 from its centre, while
+        // they stay on the 20-wide navmesh and within the area radius of 12.
+        GameSettings.isDemon = false;
+        Host.SetNavMesh(new NavMeshRect(new Rect(-10, -10, 20, 20), .5f));
+        Blocker(4, 5, 5);
+        var s = new GameObject().AddComponent<CrossSpawner>();
+        (s.crossPrefab, s.crossCount, s.overlapMask, s.areaRadius) = (Prefabs.Cross(), 25, Prefabs.PeopleMask, 12);
+        Host.Step();
+        var all = Host.FindAll<Cross>().Select(c => c.transform.position).ToArray();
+        Assert.Equal(25, all.Length);
+        Assert.All(all, p => Assert.True(Flat(p - new Vector3(5, 0, 5)) > 4.9f && Mathf.Abs(p.x) <= 10 && Mathf.Abs(p.z) <= 10 && Flat(p) <= 12));
     }
 
     [Fact]
